Menu items in the Object Explorer menu can only show their label and an optional icon. There is no way to show a keyboard shortcut or similar hint on the right-hand side, as standard menus do. Derived items should be able to supply such text by overriding ShortcutText. It should be drawn right-aligned in the item, in the same font and colours as the label. The item width should leave room for it.

Today OnMeasure sets the item height and computes the width from the measured width of ItemText alone. The measurement goes through MeasureMenuText with the system menu font, and the width is truncated to an int. OnDraw fills the background and measures ItemText again. It then draws that text with DrawMenuText, starting past the check-mark column plus 4 pixels and centred vertically. Nothing else textual is painted. A derived item that wants a second piece of text, such as a key combination, has no hook for it. It would have to reimplement both OnMeasure and OnDraw, and with them the GDI font and device-context handling.

I want a virtual ShortcutText property that returns null by default, so every existing item keeps its present width and look. When a derived item returns a non-empty string, OnMeasure widens the item by a fixed gap, the measured shortcut width and a small right margin. OnDraw then paints the shortcut right-aligned against e.Bounds.Right, less that margin, and centred vertically the same way as the label. The menu gives every item the same right edge, so right-aligning shortcuts makes them line up across items, as standard menus do. I reuse MeasureMenuText and DrawMenuText for the shortcut, with the same highlighted flag as the label. That keeps the font, transparent background and the COLOR_MENUTEXT / COLOR_HIGHLIGHTTEXT choice identical, and measurement and painting cannot drift apart. I considered folding the shortcut into ItemText with a tab, but TextOut does not expand tabs, so the text would not align.

The gap and margin become two private constants placed next to the new property. The numbers then appear once and are shared by OnMeasure and OnDraw. Null and empty strings are both treated as "no shortcut" via string.IsNullOrEmpty. An empty string would otherwise add the gap and margin for nothing.

Take an item whose label measures 40 pixels. With ShortcutText left at null, ItemWidth is 40 before and after the change. Now let it return a shortcut that measures 36 pixels, with the gap at 16 and the margin at 4. ItemWidth becomes 40 + 16 + 36 + 4 = 96, where today it would be 40 and nothing would be drawn. If e.Bounds runs from X 0 to Right 200, the shortcut is drawn starting at x = 200 − 36 − 4 = 160. The location goes through DrawMenuText, which truncates it to whole pixels.

One edge case remains. If the menu ever hands OnDraw bounds narrower than the label offset plus the measured width, the shortcut can overlap the label. The label drawing is unchanged, so I leave that alone. The existing comment about the width being truncated and the height discarded stays accurate but should mention the shortcut part. Tests should pin down three things. An item without a shortcut keeps exactly its current ItemWidth. An item with one grows by gap, shortcut width and margin. In OnDraw, the shortcut's right edge sits the margin's width inside e.Bounds.Right.

@@ -126,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Space in pixels left between the item text and the shortcut text.
+        /// </summary>
+        private const int c_ShortcutGap = 16;
+        /// <summary>
+        /// Space in pixels left between the shortcut text and the right edge of the item.
+        /// </summary>
+        private const int c_ShortcutRightMargin = 4;
+
+        /// <summary>
+        /// Optional text, such as a key combination, drawn right-aligned in the item. The default
+        /// of null (or an empty string) means no shortcut is drawn and no room is reserved for it.
+        /// </summary>
+        public virtual string ShortcutText
+        {
+            get { return null; }
+        }
+
         public virtual void OnMeasure(object sender, MeasureItemEventArgs e)
         {
             // The height is fixed at one less than the system menu height, whatever the text is.
@@ -137,7 +155,14 @@
             {
                 SizeF size = MeasureMenuText(ItemText, graphics);
                 // The width is truncated to an int, and the measured height is discarded.
-                e.ItemWidth = (int)size.Width;
+                int width = (int)size.Width;
+                // A shortcut adds the gap, its own width and the right margin.
+                if (!string.IsNullOrEmpty(ShortcutText))
+                {
+                    Size shortcutSize = MeasureMenuText(ShortcutText, graphics);
+                    width += c_ShortcutGap + shortcutSize.Width + c_ShortcutRightMargin;
+                }
+                e.ItemWidth = width;
             }
         }
 
@@ -174,6 +199,15 @@
             textArea.Y = (textArea.Y + ((e.Bounds.Height - size.Height) / 2));
 
             DrawMenuText(ItemText, textArea.Location, e.Graphics, (((e.State & DrawItemState.Selected) != 0)));
+
+            if (!string.IsNullOrEmpty(ShortcutText))
+            {
+                // Right-align the shortcut inside the margin and centre it like the item text.
+                SizeF shortcutSize = MeasureMenuText(ShortcutText, e.Graphics);
+                PointF shortcutLocation = new PointF(e.Bounds.Right - shortcutSize.Width - c_ShortcutRightMargin,
+                    e.Bounds.Y + ((e.Bounds.Height - shortcutSize.Height) / 2));
+                DrawMenuText(ShortcutText, shortcutLocation, e.Graphics, (((e.State & DrawItemState.Selected) != 0)));
+            }
             
             if (ItemImage != null)
             {
